A FileSysNodeRecord carries a file through the plug-in pipeline, but it only holds loose data. Every plug-in must build the output maps and log lists itself, keep status and message in step, and work out unaided which files remain after several steps. Let the record do this bookkeeping: note started activities, log per activity, record each step's outputs, end in success or failure, and tell what finally became of a given file. A failed record must refuse to start or complete, and keep its first failure message. Existing callers and the serialized data must stay as they are.

FileSysNodeRecord is the object a file travels in while plug-ins work on it. It has OutputMaps, Logs, Status and Message, and all four are plain storage. The getters return the backing field and the setters overwrite it. Nothing relates one to another, so a record can say Completed while its Message describes a failure, and nothing in the class notices.

The small types around it are just as bare. FileNodeMap has a From string and a To list, and To has no initial value, so a new map gives a NullReferenceException on the first To.Add. ProcessLog stamps its own Time but has no way to take its text at construction. Logs is a dictionary of lists, so the first message under a key needs a lookup, a new list and an insert before anything can be stored. Each plug-in that wants to report properly has to repeat those steps.

The larger gap is that the maps are collected but never interpreted. Take a record whose first step maps a.docx to a.pdf and whose second maps a.pdf to p1.png and p2.png. Today OutputMaps gives back two FileNodeMap objects, and whoever wants to know what a.docx became must join them by hand. That question is the reason to have maps at all, so I want the record to answer it. For this example GetFinalOutputs("a.docx") returns p1.png and p2.png, in that order.

The obvious way to answer it is to treat the maps as a graph and walk it recursively from the source. I decide against that. A step that rewrites a file in place maps a.pdf to a.pdf, and a pair of steps can rename a file and then rename it back. A graph walk sees cycles there and needs a visited set, and then it ends with no final node although the file plainly exists.

OutputMaps is a list, so it already has an order, and the natural order is the one in which steps ran. I therefore start with a list holding only the source and go through the maps once. Whenever a map's From is in the current list, that entry is replaced at its position by the map's To entries. With a to b followed by b to a, the current list goes from a to b and back to a, which is the right answer. There is no recursion and the loop always ends.

This choice puts a condition on recording. If one step produces two files, both have to go into one map, because after the first map the source is no longer in the current list and a second map from it would be passed over. So MapOutput takes any number of outputs and always appends a new map. Merging into an earlier map with the same From looks tidy, but it would move a later step's result to an earlier point in time and break the rename case. The comments on MapOutput and OutputMaps state the rule.

Two edge cases in the maps need a definite meaning. An empty To says the step left nothing, so the file disappears from the result. A null To, which is what the parameterless FileNodeMap constructor leaves, says nothing at all, so that map is skipped and the file stays. If two branches lead to the same name, it is listed once. Names are compared exactly with the default string comparison, since these strings may be IDs as well as paths and I have no ground for ignoring case.

For progress I add three operations. StartActivity sets Status to Inprogress and makes sure Logs has a list for that activity, so an activity that ran silently still shows up. Complete sets Completed. Fail writes the message to the activity's log, sets Status to Exception and fills Message. In StartActivity and Fail the log list is fetched before the status changes, so a null activity name throws from the dictionary and leaves Status and Message as they were.

Failure has to be sticky to be of any use. If a later step could start on a failed record, Status would go back to Inprogress and then Completed, and the failure would only be found by reading the logs. So StartActivity and Complete throw InvalidOperationException while Status is Exception. Fail itself may be called again, because cleanup can fail too, but Message keeps the first text, since that is probably the cause. Calling Fail("convert", "bad header") and then Fail("cleanup", "file locked") leaves Message at "bad header", with both texts in Logs under their own keys.

I do not put that rule into the Status setter. Callers assign Status directly: the shell sets New on a fresh record, and a data provider creates a record and sets Completed at once. Those assignments must keep working, and the setter is also the sensible way to reset a failed record for another run. I also let Complete work on a record where no activity has started, because a pipeline with nothing to do is still finished.

The class summary says the setters accept null in place of the default collections. The new methods have to live with that. MapOutput and the log helper create a new collection when the field is null, and the helper also replaces a null list found under an existing key. GetFinalOutputs only reads, so with null maps it returns the source alone and changes nothing.

These types are marked Serializable, and records probably cross a process boundary or get saved. For that reason I add no fields and rename none, even though the bookkeeping might be a little easier with extra state. I also make the final outputs a method and not a property, so that a serializer which writes public properties does not start to emit an extra value. The new constructors on FileNodeMap and ProcessLog stand next to explicit parameterless ones, because declaring any constructor removes the implicit one and would break object initialisers and some serializers. The ProcessLog constructor leaves Time alone, as the field initialiser still runs first.

PipelineStatus keeps its members and their order, so the numeric values hold. I only add a comment there saying what Exception means to the record's own methods, since that is the one member with new behaviour behind it. Status and Message get comments as well, and a reader of the one on Status learns that direct assignment stays unrestricted.

Tests should pin down the two-step chain, a file with no map, an in-place map, a rename there and back, an empty To and a null To. The order of outputs deserves its own case where one page of several is split again, because the replacement must stay at its position. On the progress side I want the move from New to Inprogress to Completed, the refusal of both StartActivity and Complete after a failure, the first message surviving a second failure, and a record whose Logs and OutputMaps were set to null still accepting entries. A last check should assign Status directly after a failure and confirm that a new activity can then start.

@@ -60,13 +60,20 @@
  [Serializable]
  public class FileNodeMap
  {
+  public FileNodeMap() { }
+  public FileNodeMap(string from, IEnumerable<string> to) { From = from; To = new List<string>(to); }
   public string From;
+  /// <summary>
+  /// Null after the parameterless constructor. An empty list says that the step left nothing of From.
+  /// </summary>
   public List<string> To;
  }
 
  [Serializable]
  public class ProcessLog
  {
+  public ProcessLog() { }
+  public ProcessLog(string message) { Message = message; }
   public string Message;
   /// <summary>
   /// Holds UTC ticks (100 ns units) taken when the entry is constructed.
@@ -75,6 +82,9 @@
  }
 
  [Serializable]
+ /// <summary>
+ /// Exception is final for the methods of FileSysNodeRecord; only setting its Status leads out of it.
+ /// </summary>
  public enum PipelineStatus { Unknown, New, Inprogress, Completed, Exception }
 
  [Serializable]
@@ -86,7 +96,8 @@
 
  /// <summary>
  /// A new record starts with Status New, empty OutputMaps and Logs, and IsReturnOut false. The
- /// setters accept null, which replaces these defaults.
+ /// setters accept null, which replaces these defaults; the methods that add to OutputMaps or Logs
+ /// create the collection again when it is null.
  /// </summary>
  [Serializable]
  public class FileSysNodeRecord
@@ -94,6 +105,9 @@
   public string ID { get; set; }
   public string Name { get; set; }
   public string Mime { get; set; }
+  /// <summary>
+  /// One map per step and file, in the order the steps ran. GetFinalOutputs relies on that order.
+  /// </summary>
   public List<FileNodeMap> OutputMaps
   {
    get
@@ -106,6 +120,38 @@
     _outputMaps = value;
    }
   }
+
+  /// <summary>
+  /// Adds what one step made of source, after the maps already held. Give all outputs of the step in
+  /// one call; none at all means that the step dropped the file.
+  /// </summary>
+  public void MapOutput(string source, params string[] outputs)
+  {
+   if (_outputMaps == null) _outputMaps = new List<FileNodeMap>();
+   _outputMaps.Add(new FileNodeMap(source, outputs));
+  }
+
+  /// <summary>
+  /// Follows source through OutputMaps and returns what is left of it after the last step, or source
+  /// itself when no map applies. Names are compared exactly.
+  /// </summary>
+  public List<string> GetFinalOutputs(string source)
+  {
+   var current = new List<string> { source };
+   if (_outputMaps == null) return current;
+   foreach (FileNodeMap map in _outputMaps)
+   {
+    int index = map.To == null ? -1 : current.IndexOf(map.From);
+    if (index < 0) continue;
+    current.RemoveAt(index);
+    foreach (string output in map.To)
+    {
+     if (!current.Contains(output)) current.Insert(index++, output);
+    }
+   }
+   return current;
+  }
+
   public Dictionary<string, List<ProcessLog>> Logs
   {
    get
@@ -116,6 +162,26 @@
    {
     _logs = value;
    }
+  }
+
+  /// <summary>
+  /// Adds a message to the entries that Logs holds under the activity's name.
+  /// </summary>
+  public void AddLog(string activity, string message)
+  {
+   LogsOf(activity).Add(new ProcessLog(message));
+  }
+
+  private List<ProcessLog> LogsOf(string activity)
+  {
+   if (_logs == null) _logs = new Dictionary<string, List<ProcessLog>>();
+   List<ProcessLog> entries;
+   if (!_logs.TryGetValue(activity, out entries) || entries == null)
+   {
+    entries = new List<ProcessLog>();
+    _logs[activity] = entries;
+   }
+   return entries;
   }
 
   /// <summary>
@@ -134,6 +200,9 @@
     _isRetheaded = value;
    }
   }
+  /// <summary>
+  /// Moved on by StartActivity, Complete and Fail. The setter takes any value, also after a failure.
+  /// </summary>
   public PipelineStatus Status
   {
    get
@@ -145,8 +214,45 @@
     _status = value;
    }
   }
+  /// <summary>
+  /// Fail puts the text of the first failure here.
+  /// </summary>
   public string Message { get; set; }
   public string ObjExpr { get; set; }
+
+  /// <summary>
+  /// Marks the record as in progress and gives the activity its place in Logs, even if it logs nothing.
+  /// </summary>
+  public void StartActivity(string activity)
+  {
+   EnsureNotFailed();
+   LogsOf(activity);
+   _status = PipelineStatus.Inprogress;
+  }
+
+  /// <summary>
+  /// Ends the pipeline with success.
+  /// </summary>
+  public void Complete()
+  {
+   EnsureNotFailed();
+   _status = PipelineStatus.Completed;
+  }
+
+  /// <summary>
+  /// Ends the pipeline with a failure of the activity. Later failures are logged but leave Message alone.
+  /// </summary>
+  public void Fail(string activity, string message)
+  {
+   AddLog(activity, message);
+   if (_status != PipelineStatus.Exception) Message = message;
+   _status = PipelineStatus.Exception;
+  }
+
+  private void EnsureNotFailed()
+  {
+   if (_status == PipelineStatus.Exception) throw new InvalidOperationException("The record has failed; its pipeline cannot go on.");
+  }
 
   private List<FileNodeMap> _outputMaps = new List<FileNodeMap>();
   private Dictionary<string, List<ProcessLog>> _logs = new Dictionary<string, List<ProcessLog>>();
